When the cashier agrees to "add with exact sum", the payment is always set to the full order sum, even if other payments already cover part of the order. That overpays split orders. The payment should cover only the part of the order still unpaid.

Today OnPaymentAdded asks the cashier whether to add the payment with an exact sum. On "yes" it calls operations.ChangePaymentItemSum with order.FullSum, whatever else has already been paid. The amount only matches the order when this is the only payment. If the cashier has already added cash or another payment type, the new item gets the whole order sum again. The order then ends up overpaid, which is the opposite of what "exact sum" promises.

The fix is to compute the amount still owed before calling ChangePaymentItemSum. I start from order.FullSum and subtract the Sum of every payment in order.Payments except the item being added. I compare by Id, so the result is correct whether or not the front has already put paymentItem into the order's payment list at this point. I use a plain foreach rather than LINQ so the using list stays as it is. I keep FullSum as the base, since that is the figure the method already treats as the order total. Switching to another total would be a separate change.

If the other payments already cover the order, the remaining sum is zero or negative. Setting an item to that value makes no sense, so I leave the item's sum untouched in that case and do not call ChangePaymentItemSum at all. Any failure, for example while reading the payments, still lands in the existing catch and is logged as before. Two comments become inaccurate and need rewording: the method summary, which says the payment covers the whole order sum, and the inline comment above the call. A test should pin down a split order and an already fully covered order.

Example: FullSum is 1000 and a cash payment of 300 is already on the order. Answering "yes" today sets the new item to 1000, so 1300 is paid in total. With the new code it sets 700. If the cash payment were 1000, the new code leaves the added item's sum unchanged.

@@ -98,7 +98,8 @@
         }
 
         /// <summary>
-        /// Asks the cashier whether this payment should cover the whole order sum.
+        /// Asks the cashier whether this payment should cover the part of the order sum that the
+        /// other payments of the order leave unpaid.
         /// </summary>
         public void OnPaymentAdded(
             IOrder             order,
@@ -117,15 +118,25 @@
 
                 if (shouldAddPaymentWithExactSum)
                 {
-                    // Sets the item sum to order.FullSum. The two decimal arguments are passed as
-                    // null.
-                    operations.ChangePaymentItemSum(
-                        order.FullSum,
-                        default(decimal?),
-                        default(decimal?),
-                        paymentItem,
-                        order,
-                        PluginContext.Credentials);
+                    // Sets the item sum to the part of order.FullSum not covered by the other
+                    // payments of the order. The two decimal arguments are passed as null.
+                    var remainingSum = order.FullSum;
+                    foreach (var payment in order.Payments)
+                    {
+                        if (payment.Id != paymentItem.Id)
+                            remainingSum -= payment.Sum;
+                    }
+
+                    if (remainingSum > 0m)
+                    {
+                        operations.ChangePaymentItemSum(
+                            remainingSum,
+                            default(decimal?),
+                            default(decimal?),
+                            paymentItem,
+                            order,
+                            PluginContext.Credentials);
+                    }
                 }
             }
             catch (Exception exception)
